The co-op tests hold the two kinds of host to different standards. The chapter stage test checks who the host is to the room, that the room is visible, and that pressing start alone is refused. The battle tower test checks none of that, so a tower host who could start a two-player game alone would go unnoticed. The stage test, in turn, never checks that the panel treats the player as host. Please hold both hosts to the same checks, and also make sure that a refused start leaves the room's player list unchanged. No existing check should be lost.

Two tests open a co-op room as host, one from a chapter stage and one from the battle tower, and they check different things. The stage test compares the room's name, size and visibility, the player's Photon name, the `name` and `playerIdx` properties, the team and the rows, and then presses `_startBattleBtn` with nobody else present. The tower test compares the name and size, two room properties and the rows, and ends on `CoOpPanel.Instance.IsHost`. It never presses start.

The refusal is the gap that matters most. A tower room holds two players, so it is the smallest room these tests open, and starting it with one player is exactly the mistake worth catching. If the tower path skipped the player count check, every present assertion in the tower test would still hold, because all of them run before any start is attempted. The reverse gap is smaller: the stage test sees that the panel is showing but never asserts `IsHost`, so a stage host shown the guest's side of the panel would pass.

I could copy the missing lines from each test into the other. That would leave two copies of the same rule, and the present difference between the tests shows how easily one of them falls short. A single theory over both kinds of room is another option, but the setups differ, and so do the expected sizes, rows and room properties, so most of the body would turn into parameters. I prefer two small assertion methods on the test class: `AssertThisPlayerHosts` for the player's identity and the panel, and `AssertCannotStartAlone` for the refused start. Each test keeps its own setup and the values that are particular to its room.

`AssertThisPlayerHosts` takes over the `MongoId` comparison, the `name` and `playerIdx` pair, and the `IsShowing` check from the stage test, together with the `IsHost` check from the tower test. The team assertion stays in the stage test, because it names a specific unit id from that test's team. The tower test picks its own units, and I have no id to expect there. In the tower room the first row already reads "P1 Player LV 3", so the name "Player" and index 0 are probably published there in the same way, which the first run has to confirm.

`AssertCannotStartAlone` keeps the message, the one-second run, the visibility check and the count of zero for `/stageStartCoop.php`. I add one comparison: the rows are read before the press and again after the wait, and they must be equal. A refusal that clears the list or reshuffles the seats would leave the host with a broken room, and neither the message nor the visibility would reveal it. Because the method takes its own snapshot, it needs no expected rows as a parameter and works for four open seats as well as for the tower's list.

The request count is weaker evidence in the tower than in the stage test. A tower start may well go to a different address, and then zero calls to `/stageStartCoop.php` would prove little. I keep the check in the shared method because it must hold in both cases, but the tower case rests mainly on the message text, the room staying visible and the unchanged rows.

Suppose the tower wrongly let a lone host start. Today the test compares "Playercoop" and 2, the tower properties and the five rows, finds `IsHost` true, and passes. With the new lines it goes on to press start, expects "Cannot start game with only 1 player", and fails at that comparison. When the refusal works, the rows are "P1 Player LV 3", three times "P1 Player" and "Waiting for players..." both before and after the press, so the test passes.

For the stage room, the expected rows remain one "P1 Player LV 3" followed by four waiting rows, and the later snapshot has to match them. Its visibility is already compared before the press. I add the same comparison to the tower's tuple, which becomes "Playercoop", 2 and true. That way a tower room created hidden fails at the point where it is opened, not later, where it would look like a fault of the refused start.

Both methods are instance methods, since `Press`, `Run` and `DialogText` come from the base class and may well depend on the instance. The test names stay the same, so any filter that selects them by name still works. The comment above the tower test does need to mention the refused start, because the test now covers it. One thing to check on the first run is that `Press("_startBattleBtn")` finds the co-op panel's button when the room was opened from the tower, which is probably so, as the same panel is asserted to be showing just before.

@@ -8,6 +8,27 @@
 {
 	static string[] RoomRows() => Field<tk2dUIQuickScrollableArea>(CoOpPanel.Instance, "_joinedRoomQuickScroll").ScrollListItemInstances
 		.Cast<CoOpPanelJoinedRoomPlayerScrollItem>().Select(i => (i.PlayerCountTextMesh.text + " " + i.UsernameTextMesh.text + " " + i.UnitLvlTextMesh.text).Trim()).ToArray();
+
+	// Holds for the host of any room: the room knows this player by id, name and first seat, and the panel is the host's.
+	void AssertThisPlayerHosts()
+	{
+		Assert.Equal(MongoId, PhotonNetwork.playerName);
+		Assert.Equal(("Player", 0), (PhotonNetwork.player.customProperties["name"], PhotonNetwork.player.customProperties["playerIdx"]));
+		Assert.True(CoOpPanel.Instance.IsShowing);
+		Assert.True(CoOpPanel.Instance.IsHost);
+	}
+
+	// Start with nobody else in the room: refused, and the room stays open with the same rows.
+	void AssertCannotStartAlone()
+	{
+		string[] rows = RoomRows();
+		Press("_startBattleBtn");
+		Assert.Equal("Cannot start game with only 1 player", DialogText);
+		Run(1f);
+		Assert.True(PhotonNetwork.room.visible);
+		Assert.Equal(rows, RoomRows());
+		Assert.Equal(0, Count("/stageStartCoop.php"));
+	}
 
 	// Stage list co-op button -> PreBattlePanel (host team) -> Start: the room "<name>coop" for the stage.
 	[Fact]
@@ -22,21 +43,16 @@
 
 		Assert.Equal(("Playercoop", 5, true), (PhotonNetwork.room.name, PhotonNetwork.room.maxPlayers, PhotonNetwork.room.visible));
 		Assert.Equal("Green Valley\nForest Edge", PhotonNetwork.room.customProperties["stageNChapterName"]);
-		Assert.Equal(MongoId, PhotonNetwork.playerName);
-		Assert.Equal(("Player", 0), (PhotonNetwork.player.customProperties["name"], PhotonNetwork.player.customProperties["playerIdx"]));
+		AssertThisPlayerHosts();
 		Assert.Contains("5f0a000000000000000000a1", (string)PhotonNetwork.player.customProperties["team"]);
-		Assert.True(CoOpPanel.Instance.IsShowing);
 		Assert.Equal("Green Valley\nForest Edge", Field<TMPro.TextMeshPro>(CoOpPanel.Instance, "_stageNameTextmesh").text);
 		Assert.Equal(new[] { "P1 Player LV 3", "Waiting for players...", "Waiting for players...", "Waiting for players...", "Waiting for players.." }, RoomRows());
 
-		Press("_startBattleBtn");
-		Assert.Equal("Cannot start game with only 1 player", DialogText);
-		Run(1f);
-		Assert.True(PhotonNetwork.room.visible);
-		Assert.Equal(0, Count("/stageStartCoop.php"));
+		AssertCannotStartAlone();
 	}
 
 	// The tower stage's co-op button: a room for two, marked as a tower game, listing the host's tower team.
+	// The tower host cannot start alone either.
 	[Fact]
 	public void TheTowerHostOpensARoomForTwo()
 	{
@@ -46,10 +62,12 @@
 		BattleTowerPanel.Instance.StageTab.CoOpBtn.SimulateClick();
 		RunUntil(() => PhotonNetwork.inRoom && !DialogPanel.Instance.IsShowing);
 
-		Assert.Equal(("Playercoop", 2), (PhotonNetwork.room.name, PhotonNetwork.room.maxPlayers));
+		Assert.Equal(("Playercoop", 2, true), (PhotonNetwork.room.name, PhotonNetwork.room.maxPlayers, PhotonNetwork.room.visible));
 		Assert.Equal(("Battle Tower Stage 1", "iconBattleTower"), (PhotonNetwork.room.customProperties["stageNChapterName"], PhotonNetwork.room.customProperties["chapterIcon"]));
+		AssertThisPlayerHosts();
 		Assert.Equal(new[] { "P1 Player LV 3", "P1 Player", "P1 Player", "P1 Player", "Waiting for players..." }, RoomRows());
-		Assert.True(CoOpPanel.Instance.IsHost);
+
+		AssertCannotStartAlone();
 	}
 
 	// Join: the host's name is checked, then the room "<host>coop" is looked for.
